The converter only accepts BGRA pixels as a managed byte array. Rasters that already live in native memory, such as a mapped or pinned render buffer, must first be copied into an array. Prepare should also accept a native pointer and its byte length, with the same size check and revision skipping.

Today Prepare takes a byte array and an incoming revision. If the revision matches the last converted one it returns straight away. Otherwise it checks that the array holds at least sourceBytes and opens the source frame's buffer for writing. It copies sourceBytes into that buffer with Marshal.Copy, runs ConvertFrame into the destination frame and records the revision. The only entry point is the managed array, so a caller whose BGRA raster sits behind a pointer has to copy it into an array first and then have it copied again into the frame. The output path already deals in native pointers when it calls CopyTo(target, frameBytes), so a pointer input fits the class.

I want a second Prepare that takes a pointer and its byte count. The buffer access, the conversion and the revision update should not be duplicated, so I am moving them into one private helper. The helper takes the step that fills the mapped source bytes. The array overload passes Marshal.Copy, as it does today. The pointer overload passes NativeFrameCopy.Copy, which the class already uses in CopyTo, with sourceBytes as both the source and target length. I prefer the helper to a span-based overload because a span cannot be captured by a lambda, and the pointer is what native callers actually hold.

The array overload must behave exactly as now. The revision check stays first, then the null check, then the length check, with the same message and parameter name. So Prepare(new byte[16], 1) after revision 1 is still a no-op, and new byte[15] with sourceBytes 16 still throws ArgumentException. The pointer overload mirrors this. It returns early on a matching revision, throws ArgumentNullException for a zero pointer, and throws ArgumentException naming bgraBytes when fewer than sourceBytes are supplied. For example, with a 2×2 raster and stride 8, sourceBytes is 16, so passing 12 bytes throws and passing 16 converts and stores the revision. The header comment should say that Prepare copies from either kind of source.

A test should pin several things. Preparing from a pinned array's address yields the same CopyTo output as preparing from the array itself. A zero pointer and an undersized byte count each throw. A repeated revision through the pointer path does not touch the source.

@@ -1,7 +1,8 @@
 /*
  * Converts a BGRA raster into another DeckLink pixel format with the driver's video conversion
  * object, for outputs whose frames are not BGRA. The constructor creates a BGRA source frame and a
- * destination frame in the target format. Prepare copies bytes in and converts them, and CopyTo
+ * destination frame in the target format. Prepare copies bytes in, from a managed array or from a
+ * native pointer with its length, and converts them, and CopyTo
  * copies the converted bytes out into a frame buffer. revision records which source content was
  * converted last, so repeated Prepare calls for the same revision do no work.
  */
@@ -42,11 +43,26 @@
         ArgumentNullException.ThrowIfNull(bgra);
         if (bgra.Length < sourceBytes)
             throw new ArgumentException("The source buffer is smaller than the conversion raster.", nameof(bgra));
+        // Only sourceBytes are copied, so the tail of a larger bgra array is ignored.
+        Convert(target => Marshal.Copy(bgra, 0, target, sourceBytes), newRevision);
+    }
+
+    public void Prepare(nint bgra, int bgraBytes, long newRevision)
+    {
+        if (revision == newRevision) return;
+        if (bgra == 0) throw new ArgumentNullException(nameof(bgra));
+        if (bgraBytes < sourceBytes)
+            throw new ArgumentException("The source buffer is smaller than the conversion raster.", nameof(bgraBytes));
+        // Only sourceBytes are copied, so the tail of a larger native buffer is ignored.
+        Convert(target => NativeFrameCopy.Copy(bgra, sourceBytes, target, sourceBytes), newRevision);
+    }
+
+    void Convert(Action<nint> fill, long newRevision)
+    {
         IDeckLinkVideoBuffer_v15_3_1 buffer = DeckLinkCompatibility.Require<IDeckLinkVideoBuffer_v15_3_1>(
             source, "video buffer");
         buffer.StartAccess(_BMDBufferAccessFlags.bmdBufferAccessWrite);
-        // Only sourceBytes are copied, so the tail of a larger bgra array is ignored.
-        try { DeckLinkInteropOutputParameters.GetBytes(buffer, out nint target); Marshal.Copy(bgra, 0, target, sourceBytes); }
+        try { DeckLinkInteropOutputParameters.GetBytes(buffer, out nint target); fill(target); }
         finally { buffer.EndAccess(_BMDBufferAccessFlags.bmdBufferAccessWrite); }
         converter!.ConvertFrame((IDeckLinkVideoFrame)source!, (IDeckLinkVideoFrame)destination!);
         revision = newRevision;
